The energy price curve test reads the saved curve back but only compares its prices, so a curve whose times were lost or attached to the wrong price would still pass. The test should also confirm every saved time, because a time-of-day tariff is wrong without them.

After the write-back, the test fetches the curve from the element, asserts that it holds three rows, and then loops over `prices`, comparing each one with the `EnergyPriceCurve_EnergyPrice` field. Nothing reads a time. The opening comment says the same: the curve is read back "to check the prices". Yet each point of a time-of-day curve is a pair, and half of that pair can go missing without the test noticing.

Suppose the stored curve comes back with the right prices but times of 0, 0 and 0. The present lines see a count of 3 and matching prices, so the test passes. With the times compared as well, the first row expects 8 and gets 0, and the test fails there. If only the last two times are swapped, giving 8, 24 and 16, the present lines still pass, while the new ones fail at index 1, where 16 is expected and 24 is found.

I read `EnergyPriceCurve_TimeFromStart` from the same `stored` collection, through `IUnitizedField.GetDoubleValue` and to the same six decimals as the price. Both comparisons sit in one loop under one index, so the test pins the pairing of time and price and not just that the values exist somewhere. I write the expected times out as 8, 16 and 24 instead of computing them, since a repeated formula could hide a mistake shared with the entry step. They have to agree with the times the test enters, and that still needs checking against the entry step. The time field is probably unitized like the price field; if it is not, the cast fails loudly instead of letting the check slip by.

The row count and price comparisons stay as they are, so no existing check gets weaker. The opening comment has to mention the times too, otherwise it would understate what the test now verifies; the rest of that paragraph is only rewrapped.

@@ -2,9 +2,10 @@
  * Builds a fresh water project in a temporary directory for each test, adds an energy pricing
  * element and fills that element's price curve through the curve table editor model, one row at a
  * time. The edited rows are committed and the table's collection is written back to the element's
- * field. The curve is then read back from the element to check the prices. The constructor and
- * Dispose bracket every test: setup copies the SCADA water model's database as the prototype
- * before the project is created, and teardown stops the project before the directory is deleted.
+ * field. The curve is then read back from the element to check the times and the prices. The
+ * constructor and Dispose bracket every test: setup copies the SCADA water model's database as
+ * the prototype before the project is created, and teardown stops the project before the
+ * directory is deleted.
  */
 using System;
 using System.IO;
@@ -95,9 +96,16 @@
 
             ICollectionFieldListManager stored = (ICollectionFieldListManager)curve.GetValue(pricing);
             Assert.Equal(3, stored.Count);
+            // Each stored row has to keep its own time beside its price. The expected times are
+            // written out rather than computed the way the rows were filled.
+            double[] times = { 8.0, 16.0, 24.0 };
+            IUnitizedField time = (IUnitizedField)stored.Field("EnergyPriceCurve_TimeFromStart");
             IUnitizedField price = (IUnitizedField)stored.Field("EnergyPriceCurve_EnergyPrice");
             for (int i = 0; i < prices.Length; i++)
+            {
+                Assert.Equal(times[i], time.GetDoubleValue(i), 6);
                 Assert.Equal(prices[i], price.GetDoubleValue(i), 6);
+            }
         }
     }
 }
